A tab page can only be filled once. If a page that already shows a device or dataset is asked to show another one, the new view is added next to the old one. The old view keeps forwarding close and dataset-load requests, still sits first among the children, and the page still reports the previous device. I want a page to be reusable: showing a device or dataset should replace whatever the page held before, cleanly. That way the main form can switch a tab's content, for example after a bootloader restarts as a controller, without leaving stale views behind.

Today `ShowUtlDevice` and `ShowUtlDataset` each build a new child control, hook `UserCloseRequest` (and, for devices, `LoadUtlDataset`) to the page's forwarding handlers, set the title and call `Controls.Add`. Neither one looks at what the page already holds. On a fresh page that is fine, and it is how the main form uses pages now: it creates a page and calls one of the two methods once. But nothing stops a second call, and a second call leaves the page in a muddled state.

The trouble comes from three places. The old child stays in `Controls` at index 0 and its events are still wired, so it can still raise close and load requests through this page. `TemperatureUnitChanged` only looks at `Controls[0]`, so it keeps talking to the old child and ignores the new one. And the `UtlDevice` and `UtlDataset` properties are only ever assigned, never cleared. After switching from a device to a dataset, `UtlDevice` still holds the old device. The main form's `GetTabPageOfUtlDevice` compares `page.UtlDevice` with a device, so it would probably still find this page for a device it no longer shows.

Here is a concrete case. A page shows bootloader #1234, and then `ShowUtlDataset` is called with dataset #1234. Under the present lines, `Controls` holds the bootloader control at index 0 and the dataset control at index 1. The title reads "Dataset #1234: …", but `TemperatureUnitChanged` finds a `CtlUtlBootloader` at index 0 and does nothing, and `UtlDevice` is still the device. Under the new lines, the bootloader control is removed and disposed before the dataset control is added. `Controls` then holds exactly the dataset control, temperature changes reach it, and `UtlDevice` is null.

I want a single private helper that both show methods call first. It resets `UtlDevice` and `UtlDataset` to null and takes every child out of `Controls`. For each child it detaches the handlers the page attached, recognising the three known child types, and then disposes it. Unhooking before disposal matters. Otherwise a disposed control could still raise events through this page, and it would keep the page reachable through the delegate.

Another option would be to reuse the existing child when its type already fits and just assign the new device or dataset to it. That fails whenever the type changes, which is exactly the bootloader-to-controller case, and it would have to rely on each child control handling reassignment. A full replace costs little and keeps the rule simple: one page, one child, matching properties. I also considered throwing on a second call, but that gives callers nothing useful.

The helper loops while `Controls.Count > 0` rather than removing only index 0. A page that has already been filled twice under today's code, or any other child, is then cleaned up completely. Children of other types are still removed and disposed; there are simply no handlers to detach from them. `Text` is not cleared, because each show method sets it right afterwards. That also keeps the main form's habit of setting `Text` in the initializer harmless.

There is one edge case. `ShowUtlDevice(null)` still throws at `IsBootloader`, as its summary says. But the previous view is now already gone when that happens, so I am amending the summary to say so. The class header comment gains a sentence saying that showing replaces the previous content. The comment in `TemperatureUnitChanged` about only the first child stays true, since there is now at most one child.

A test should fill a page with a device, then show a dataset. It should assert that `Controls.Count` is 1, that the child is a `CtlUtlDataset`, that `UtlDevice` is null and that `UtlDataset` is the new dataset. It should also check that a close request raised by the discarded control no longer reaches the page's `UserCloseRequest`.

@@ -3,7 +3,8 @@
  * a device, IsBootloader picks either a bootloader control or a controller control; for a dataset,
  * a dataset control is used. Close requests from the child are raised again with this page as
  * sender. Dataset-load requests are passed on unchanged. Temperature unit changes reach only a
- * dataset control.
+ * dataset control. Showing a device or dataset replaces whatever the page held before: the old
+ * child is unhooked and disposed, and both UtlDevice and UtlDataset are reset.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,11 @@
         /// <summary>
         /// Both branches wire the same events and set the same title, e.g. "UTL #1234: Alpha/Hall";
         /// only the child type differs. A null device throws, because IsBootloader is read with no
-        /// check.
+        /// check; the previous view has already been removed by then.
         /// </summary>
         public void ShowUtlDevice(IUtlDevice utlDevice)
         {
+            ClearView();
             UtlDevice = utlDevice;
 
             if (UtlDevice.IsBootloader)
@@ -74,6 +76,7 @@
         /// </summary>
         public void ShowUtlDataset(UtlDataset utlDataset)
         {
+            ClearView();
             UtlDataset = utlDataset;
 
             CtlUtlDataset ctl = new CtlUtlDataset();
@@ -82,6 +85,42 @@
             ctl.UtlDataset = utlDataset;
             Text = string.Format("Dataset #{0}: {1}/{2}", UtlDataset.SerialNumber, UtlDataset.Project, UtlDataset.Location);
             Controls.Add(ctl);
+        }
+
+        /// <summary>
+        /// Removes every child of this page, detaches the forwarding handlers from it and disposes
+        /// it, so the page can show another device or dataset without stale views.
+        /// </summary>
+        private void ClearView()
+        {
+            UtlDevice = null;
+            UtlDataset = null;
+
+            while (Controls.Count > 0)
+            {
+                Control child = Controls[0];
+                Controls.RemoveAt(0);
+
+                if (child is CtlUtlBootloader)
+                {
+                    CtlUtlBootloader ctl = (CtlUtlBootloader)child;
+                    ctl.UserCloseRequest -= OnUserCloseRequest;
+                    ctl.LoadUtlDataset -= OnLoadUtlDataset;
+                }
+                else if (child is CtlUtlController)
+                {
+                    CtlUtlController ctl = (CtlUtlController)child;
+                    ctl.UserCloseRequest -= OnUserCloseRequest;
+                    ctl.LoadUtlDataset -= OnLoadUtlDataset;
+                }
+                else if (child is CtlUtlDataset)
+                {
+                    CtlUtlDataset ctl = (CtlUtlDataset)child;
+                    ctl.UserCloseRequest -= OnUserCloseRequest;
+                }
+
+                child.Dispose();
+            }
         }
 
         /// <summary>
